The full view button on the video hover window always sits in the top right corner, where it can cover something that matters in the picture, such as a burnt-in time stamp. Let the owner choose which corner it occupies, even while the window is open. Top right stays the default.

OnLayout computes the button's place from the client width and the size of its normal image, with a fixed distance of 4 from the top and right edges. Nothing outside that one expression has a say in it, so a camera that draws its own text in the top right of the picture has that text under the button, and the owner of the hover window has no way to move it.

I keep the calculation in OnLayout and make the chosen corner an input to it. Setting the button's bounds once from outside would not last, because the next layout pass would overwrite them. For the type I take AnchorStyles, which Windows Forms already provides and which reads naturally as a pair of edges such as Bottom and Left. ContentAlignment is the other candidate, but it also offers centred positions that nobody needs here and that would put the button in the middle of the video. The setter runs PerformLayout, so a change on an open window takes effect without waiting for a resize; the windowless button probably repaints when its bounds change, as it must already do on a resize, but that is worth checking on screen.

Take a client area of 320 by 240 and an image of 24 by 24. Today the button lands at 292, 4 whatever the owner wants. With the default of Top and Right it still lands at 292, 4; with Bottom and Left it goes to 4, 212, and with Top and Left to 4, 4. Only the Left and Bottom flags are tested, so a value of None falls back to top right, and Left together with Right means left; the property comment states that rule. A window narrower than the button gives a negative x on the right side, as it does now.

CImageWindow and the tests construct the window with two arguments and set no corner, so they get the present position. The field has its value from an initializer, which runs before the base constructor, so even an early layout would see the default corner. A test should pin down all four corners, the default, and that the button moves when the corner changes without a resize.

@@ -14,6 +14,7 @@
     public class VideoHoverWindow : WindowlessHostLayered
     {
         private readonly WindowlessButton m_fullViewButton;
+        private AnchorStyles m_fullViewButtonCorner = AnchorStyles.Top | AnchorStyles.Right;
 
         public VideoHoverWindow(ICamera camera, CImageWindow imageWindow)
             : base(255)
@@ -37,6 +38,20 @@
         /// </summary>
         public DvssModes Mode { get; set; }
 
+        /// <summary>
+        /// The corner that holds the full view button: at the left edge if Left is set, otherwise
+        /// at the right; at the bottom edge if Bottom is set, otherwise at the top.
+        /// </summary>
+        public AnchorStyles FullViewButtonCorner
+        {
+            get { return m_fullViewButtonCorner; }
+            set
+            {
+                m_fullViewButtonCorner = value;
+                PerformLayout();
+            }
+        }
+
         public bool IsMouseOverControl
         {
             get { return ClientRectangle.Contains(PointToClient(Cursor.Position)); }
@@ -46,7 +61,9 @@
         {
             base.OnLayout(levent);
             Size size = m_fullViewButton.ImageNormal.Size;
-            m_fullViewButton.Bounds = new Rectangle(ClientSize.Width - size.Width - 4, 4, size.Width, size.Height);
+            int x = (m_fullViewButtonCorner & AnchorStyles.Left) != 0 ? 4 : ClientSize.Width - size.Width - 4;
+            int y = (m_fullViewButtonCorner & AnchorStyles.Bottom) != 0 ? ClientSize.Height - size.Height - 4 : 4;
+            m_fullViewButton.Bounds = new Rectangle(x, y, size.Width, size.Height);
         }
 
         protected override void OnDoubleClick(EventArgs e)
